Insert in ConstructionPackageCommonTableDao assembles its SQL piece by piece on every call, although the text never varies. The statement is buried in append calls, so it is hard to compare with the columns of M_ConstructionPackageCommonTables, and that matters because the values bind by position. The method's documentation also says it returns 1, while the comment in its body says the affected rows are summed. Please make the statement readable as one fixed piece of text, and have the documentation state the real return value. The SQL sent, the parameters, the transaction, the cancellation handling and the result must stay as they are.

Insert creates a StringBuilder, makes six Append calls with literal strings, turns the result into a string and hands it to ExecuteAsync. No piece depends on the entities, the token or anything held by the instance, so every call produces the same text. The builder suggests a statement that is put together conditionally, and a reader has to go through all the calls to find out that it is not. What the method really does is one execution of a fixed INSERT over a list.

The wording of that statement deserves attention because it has no column list. The four parameters bind by position to code, number, title and display order, so their order is the whole mapping between the entity and the table. That fact should sit right beside a statement that can be read in one go. I want the SQL to be a private constant at the top of the class, with the positional warning attached to it, which leaves Insert with only the execution.

A constant fits better than a local string inside the method. It says outright that the text cannot vary, and the compiler enforces it: nobody can slip in a runtime value without first changing the declaration. Literals joined with plus signs are folded at compile time, so the layout can keep one parameter per line at no cost when the method runs. A verbatim multi-line literal would look similar, but it would bring line breaks and indentation into the SQL. SQLite would accept them, yet I prefer a refactor that keeps the text identical to the character. Adding a column list would remove the positional dependency altogether, but the real column names would have to be checked against the schema first, and that is a different kind of change.

The text is easy to compare. Today the appended pieces give INSERT INTO M_ConstructionPackageCommonTables VALUES( @CommonTableCode, @CommonTableNumber, @CommonTableTitle, @DisplayOrder), with a single space before VALUES and before each parameter. The constant joins the same six pieces in the same order with the same leading spaces, so it yields exactly that string. Those leading spaces are the one thing I could break by accident: losing the one before VALUES would fuse the table name with the keyword.

The returns text needs correcting as part of the same tidying, because the method currently explains its result twice and the two explanations disagree. The documentation promises 1, while the comment above the call says that Dapper runs the statement once per entity and sums the affected rows. Take a list of three headers: the call gives 3 today and gives 3 afterwards, yet the documentation says 1. With a single header the two happen to agree, which is probably how the wording came about. I will have it say that the total number of inserted rows is returned. The value itself does not move, so a caller sees only a more accurate description.

Everything a caller touches keeps its shape. The signature of Insert is the same, and the entities, this.Transaction and the token go to ExecuteAsync in the same positions, so transaction and cancellation behaviour carry over unchanged. The constant is private, so it adds nothing to the public surface. An empty list takes the same route as before and should still come back as 0, since there is no entity to execute for. Once the builder is gone, the System.Text import has no purpose and should leave with it; the other imports stay.

A test worth having would insert three headers with distinct values under a transaction, expect 3 back, and then read the table to confirm that code, number, title and display order each landed in their own column. Giving the four fields clearly different values matters, because swapped parameters could otherwise go unnoticed. The same test should hold before and after the change, which is the point of it: it pins the positional mapping and the row count, the two things this tidying must not disturb.

@@ -7,7 +7,6 @@
 {
     using System.Collections.Generic;
     using System.Data.SQLite;
-    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Dapper;
@@ -19,6 +18,19 @@
     /// </summary>
     public class ConstructionPackageCommonTableDao : BaseDao
     {
+        /// <summary>
+        /// 工事パッケージ共通テーブルへのインサート文。
+        /// </summary>
+        private const string InsertSql =
+            // The INSERT has no column list, so these four values bind by position to code,
+            // number, title and display order, in the table's column order.
+            "INSERT INTO M_ConstructionPackageCommonTables" +
+            " VALUES(" +
+            " @CommonTableCode," +
+            " @CommonTableNumber," +
+            " @CommonTableTitle," +
+            " @DisplayOrder)";
+
         /// <summary>
         /// <see cref="ConstructionPackageCommonTableDao"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -43,22 +55,12 @@
         /// </summary>
         /// <param name="entities">エンティティリスト。</param>
         /// <param name="cancellationToken">キャンセルトークン。</param>
-        /// <returns>1を返します。</returns>
+        /// <returns>インサートした行数の合計を返します。</returns>
         public Task<int> Insert(IList<ConstructionPackageCommonTableDBEntity> entities, CancellationToken cancellationToken)
         {
-            // The INSERT has no column list, so these four values bind by position to code,
-            // number, title and display order, in the table's column order.
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_ConstructionPackageCommonTables");
-            sql.Append(" VALUES(");
-            sql.Append(" @CommonTableCode,");
-            sql.Append(" @CommonTableNumber,");
-            sql.Append(" @CommonTableTitle,");
-            sql.Append(" @DisplayOrder)");
-
             // Dapper executes the statement once per entity and sums the affected rows, so three
             // headers give 3. The cancellation token is handed to the commands.
-            return this.Connection.ExecuteAsync(sql.ToString(), entities, this.Transaction, cancellationToken);
+            return this.Connection.ExecuteAsync(InsertSql, entities, this.Transaction, cancellationToken);
         }
     }
 }
